getValueUsingJob behaves differently on an SWT UI thread when the lookup fails. Off the UI thread, an exception from the caller's ValueLookup comes straight out of the call. On the UI thread the lookup runs in a job that hands back only a value, so a failed lookup can look like one that found null. The caller should get the same exception, with its original stack trace, in both cases, and the job itself should then end normally. Successful lookups must return what they do now, and a job that has not finished should still give null.

getValueUsingJob has two routes to the same lookup. Off an SWT UI thread it calls the base dictionary directly and returns whatever comes back. On a UI thread it makes a one-element array, passes it to a LookupJob, calls execute(false) and returns slot 0. The two routes are meant to be equivalent, and the comment in run says as much: it performs the same lookup as the inline path, only inside the job.

They are equivalent only while the lookup succeeds. The array is the sole channel between the job and the method that started it, and it has room for a value and nothing else. In run the assignment to slot 0 happens after getValue returns, so if getValue throws, the assignment never takes place. The exception leaves run and goes to whatever invoked it, while slot 0 keeps the null it was created with.

Take a key "a" and a ValueLookup that throws an InvalidOperationException. On a worker thread, assuming the base dictionary lets the exception through, the caller catches that InvalidOperationException. On the UI thread the present lines leave value[0] as null, and if execute returns normally the method returns null. With the new lines run stores the exception, and the method throws that same InvalidOperationException on the UI thread.

A null here is worse than it looks, because null is also a legitimate answer. A ValueLookup may return null to mean that there is nothing for the key, and the caller has no means of telling that apart from a lookup that broke. Code that carefully wraps the call in a try block gets no benefit from it on the one thread where the user is waiting for an answer.

What SecondJob does with an exception that escapes run still has to be checked. It may record it, wrap it and throw it from execute, or let it end the thread. I do not want the result to depend on that. If the exception never leaves run, all those cases come down to one: the job ends normally, and getValueUsingJob decides what its caller sees.

So the job should own its outcome. I replace the shared array with two fields on LookupJob, one for the value and one for the failure, and the method asks the job for the result once execute has returned. A single array slot could carry the exception as well, but then the reader would have to test whether the object in it is an exception, and a lookup is free to return an exception object as an ordinary value. A second slot would work, yet it gives meaning to index numbers where a named field says it outright.

For raising the failure again, a plain throw of the stored exception is the obvious choice, but it resets the stack trace to the UI thread's position. The useful frames, those inside the failing ValueLookup, would be lost. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception with its trace and throws the same object later, so both its type and its frames survive. It needs .NET Framework 4.5 or newer, which is probably satisfied but worth confirming against the project settings.

Wrapping the failure in a new exception would also keep the frames, as an inner exception. I reject it because it would create a different mismatch: a catch clause for InvalidOperationException would match on a worker thread and miss on the UI thread. The point is that the caller writes one handler and it works in both places, so the type has to stay exactly as the lookup threw it.

The catch in run takes Exception rather than a narrower type. The inline route filters nothing, so the job must not filter either. The construction of the ValueLookupImpl adapter stays inside the try along with the getValue call, so everything run does for the lookup is covered. Nothing is swallowed for good as long as execute waits for the job, since the stored failure is thrown as soon as the method asks for the result.

There is one visible side effect. If SecondJob reports failures of its own accord, for example in a log or a dialog, it no longer sees this one, because run now ends normally. I think that is right: the exception belongs to the code that asked for the value, and reporting it in two places would be confusing. UI code that calls this method and has quietly lived with null will now get an exception, which is the purpose of the change, but those callers deserve a look.

Successful lookups are unaffected. For a key "b" whose ValueLookup returns 42, the present lines put 42 in slot 0 and return it; the new lines put 42 in _result, find _failure null, and return 42. A ValueLookup that returns null leaves both fields null, and the method returns null as it does today. That null now has one meaning fewer, because a failure that has been caught no longer produces it.

One ambiguity remains on purpose. If execute can return before run has finished, slot 0 is still null at that moment, and the method returns null. Under the new lines both fields are null in that case and the answer is again null. Turning it into an exception, or running the lookup a second time on the UI thread, would be a new policy rather than a repair, so I keep the result and state it in the method's comment.

Each call creates its own LookupJob, just as each call creates its own array now, so two lookups under way at once cannot mix up their outcomes. The constructor loses its array parameter, and since the class is private and nested, nothing outside LookupDictionary can be affected. The signature of getValueUsingJob stays as it is. The comments that describe the array and slot 0 become false and have to be rewritten, and the summary at the top of the file should mention how a failure travels.

A test should run getValueUsingJob on a thread that has a Display, with a ValueLookup that throws, and assert that the very same exception object arrives and that its stack trace still names the ValueLookup's method. The same case off the UI thread should behave alike, provided the base dictionary does not wrap what it receives. Beside that I would pin an ordinary value, a null value, and a lookup that returns an exception object as its value, which must be returned and not thrown.

@@ -2,10 +2,12 @@
  * Wraps LookupDictionaryBase with this class's own KeyValue and ValueLookup types. Entries are
  * copied out of the base on toArray. A caller's ValueLookup is adapted through ValueLookupImpl so
  * that the base dictionary can call back into it. When getValueUsingJob runs on an SWT UI thread,
- * it moves the lookup into a SecondJob.
+ * it moves the lookup into a SecondJob. An exception thrown by the lookup inside that job is handed
+ * back and thrown to the caller, as it is when the lookup runs inline.
  */
 using System;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 
 namespace com.daltedor.common
 {
@@ -51,6 +53,15 @@
 			return _lookupDictionary.getValue(key, new ValueLookupImpl(this, wrapper));
 		}
 
+		/// <summary>
+		/// Looks up the value like getValue(key, wrapper), but inside a job when called on an SWT UI
+		/// thread.
+		/// <para>
+		/// An exception thrown by the lookup reaches the caller on either kind of thread, with its
+		/// type and stack trace intact. A null result means that the lookup gave null, or that the
+		/// job had not finished its lookup when execute returned.
+		/// </para>
+		/// </summary>
 		public virtual object getValueUsingJob(object key, ValueLookup wrapper)
 		{
 			// Display.getCurrent returns null on a thread that is not an SWT UI thread, so in that
@@ -60,12 +71,12 @@
 				return _lookupDictionary.getValue(key, new ValueLookupImpl(this, wrapper));
 			}
 
-			// The one-element array lets the job hand back its result. Slot 0 stays null unless
-			// the job's run has stored a value before it is read.
-			object[] value = new object[1];
-			new LookupJob(this, value, key, wrapper).execute(false);
+			// The job keeps the outcome of its lookup. Once execute has returned, getLookupResult
+			// either returns the value or throws the lookup's exception on this thread.
+			LookupJob job = new LookupJob(this, key, wrapper);
+			job.execute(false);
 
-			return value[0];
+			return job.getLookupResult();
 		}
 
 		public virtual object getValue(object key)
@@ -93,27 +104,57 @@
 			private LookupDictionary outerInstance;
 
 			/// <summary>
-			/// This is the same array the caller created in getValueUsingJob. The lookup result is
-			/// written to slot 0.
+			/// The value returned by the lookup. It stays null when the lookup threw, or when run has
+			/// not stored a value before it is read.
 			/// </summary>
-			private object[] _result;
+			private object _result;
+
+			/// <summary>
+			/// The exception thrown by the lookup, captured together with its stack trace. It is null
+			/// unless the lookup failed.
+			/// </summary>
+			private ExceptionDispatchInfo _failure;
 
 			private object _key;
 
 			private ValueLookup _wrapper;
 
-			internal LookupJob(LookupDictionary outerInstance, object[] result, object key, ValueLookup wrapper)
+			internal LookupJob(LookupDictionary outerInstance, object key, ValueLookup wrapper)
 			{
 				this.outerInstance = outerInstance;
-				this._result = result;
 				this._key = key;
 				this._wrapper = wrapper;
 			}
 
 			protected internal override void run()
 			{
-				// Performs the same lookup as the inline path, but inside the job.
-				_result[0] = outerInstance._lookupDictionary.getValue(_key, new ValueLookupImpl(outerInstance, _wrapper));
+				// Performs the same lookup as the inline path, but inside the job. An exception does
+				// not leave run. It is kept for getLookupResult, so that the caller receives it
+				// whatever the job does with a failing run.
+				try
+				{
+					_result = outerInstance._lookupDictionary.getValue(_key, new ValueLookupImpl(outerInstance, _wrapper));
+				}
+				catch (Exception ex)
+				{
+					_failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			/// <summary>
+			/// Returns the value of the lookup, or throws the exception that the lookup threw. It is
+			/// meant to be called by the thread that executed the job, after execute has returned.
+			/// </summary>
+			internal object getLookupResult()
+			{
+				if (_failure != null)
+				{
+					// Throws the same exception object and keeps the stack trace from the job, which
+					// a plain throw would overwrite.
+					_failure.Throw();
+				}
+
+				return _result;
 			}
 		}
 
